Zooming with a pinch feels abrupt. The value follows the fingers while they move, then freezes the moment they lift, however fast the gesture was, so crossing the range takes several separate pinches. A quick pinch should carry on briefly in the same direction, slow down smoothly and stay within the limits, with the duration adjustable in the inspector and zero giving today's behaviour. Anything else that takes over the value should end the movement at once: a new touch, a reset, the zoom control, a script setting a different value, or disabling the component. Keyboard zooming must stay as it is.

A pinch moves the value only through the difference between two successive finger distances. Each frame takes fingerDistanceDelta, scales it by 0.1 and subtracts it from slideValue. When there is no finger distance to work with, the branch sets m_prevFingerDistance back to -1 and does nothing else. Nothing remembers how fast the fingers were moving, so the value has no way to continue after they lift.

What I need is a speed, kept in slider units per second, that is measured while the pinch runs and spent after it ends. I keep it in m_glideVelocity. While the pinch is live it is only a measurement and the fingers still set the value directly, with the same 0.1 factor as now. Once the pinch is over, the same field drives the value and fades out.

The simplest measurement would be the last frame's step divided by its duration, but I do not trust it. The final frame of a gesture often reports fingers that have not moved since the frame before, and that would give a speed of zero at exactly the wrong moment. I blend each frame's speed into the running one with a time constant of 0.05 seconds. A still last frame then only weakens the glide, while fingers that rest before lifting bring it down to almost nothing, which is what someone holding still expects.

For the slowdown I use exponential decay over m_pinchGlideTime, which starts at 0.15 seconds. Multiplying the speed by a fixed factor each frame would be shorter, but the distance covered would then depend on the frame rate. Taking the step as speed times glide time times one minus the decay makes the steps add up to the starting speed times the glide time, whatever the frame length. The tail is cut once the speed falls below 0.5 units per second, which at the default setting leaves less than 0.08 units untravelled.

Take a value of 45 in a range from 20 to 70 at 60 frames per second, with the fingers spreading 10 pixels per frame for five frames after the first recorded distance. Under the present lines each frame subtracts 1, so the value reaches 40 and stays there when the fingers lift. With the glide, the measured speed at that point is about -48.7 units per second. The first frame after the lift moves the value by about -0.77, to roughly 39.2, and it settles near 32.8 in a little under 0.7 seconds.

The limits need one more decision. If the same gesture ends at 21, the first glide step gives about 20.2 and the second would land near 19.5, so the clamp holds it at 20. Left alone, the speed would keep pushing against the limit for the rest of its life. I compare the clamped value with the unclamped one and drop the speed when they differ. This applies during a pinch as well, so pushing on past the end builds up nothing that could fire later.

The harder part is deciding who may interrupt a glide. FlyLook eases the field of view back by writing SliderValue over time, and a glide still running underneath would fight that. So a write through the public setter has to win. But the frame update itself also writes through that setter today, and a setter that always cancels would kill the glide on its very first frame. That is why the storing code moves into a private ApplyValue, which the frame update calls directly, while the setter cancels and then calls it.

Cancelling on every outside write would be too blunt, though. A script may well write back the value it has just read, with an adjustment of zero, and that is no sign that it wants control. The setter therefore compares the incoming value with the current one through Mathf.Approximately and stops the glide only when they really differ. The value is stored either way, exactly as now, including the inversion and the conversion to the zoom control's scale.

Reset cannot lean on that comparison. If a glide happens to be passing InitialValue when Reset is called, the write changes nothing, the setter leaves the glide alone, and the value drifts away from the position that was just asked for. Reset therefore stops the glide explicitly before writing. Start also goes through Reset, where there is no speed yet, so the extra call is harmless there.

A change made on the attached control arrives in OnValueChanged. The m_disableCallback flag already separates such a change from one that this class causes itself, so the cancellation belongs inside that existing check. Outside it, every glide step written to the control would stop the glide that produced it, provided the control calls back during the assignment, which the flag relies on already. I stop the glide before invoking onSliderValueChangedFromGui, so a listener sees a slider that is already at rest. Glide steps do not raise that delegate, just as writes made under the flag do not today.

Touch needs care because two fingers rarely lift in the same frame. Treating any remaining touch as an interruption would cancel nearly every glide while the second finger is still on the glass. I look for a touch whose phase is Began instead, so a lingering finger is ignored and a newly placed one catches the movement. The first frame of a new pinch also clears the speed, so two gestures never blend into each other.

Time can stand still as well. With a time scale of zero a pinch still moves the value, since its step does not use Time.deltaTime, but dividing by that duration would give an infinite or undefined speed. The measurement is skipped in that case. A glide already under way when time stops takes steps of zero and finishes once time runs again, which seems a fair reading of a pause.

Two states could otherwise leave an old speed lying around. If the component is disabled in mid-gesture, the frame update no longer runs, so OnDisable clears the speed and also the recorded finger distance, because a stale distance would now produce both a jump and a false throw. If the update falls to the keyboard branch, the speed is cleared there too. The key handling itself keeps its 20 units per second and gains no glide, since letting go of a key is already a precise stop.

A test should pin the landing point of a known speed at two different frame lengths, within the small cut-off, and the full stop at a limit. It should also check that writing back the current value leaves a glide running while writing a different one ends it, that Reset at InitialValue holds, and that a glide time of zero keeps the value where the fingers left it. The feel of the 0.15 and 0.05 second constants still has to be judged on a device; the first is serialized so it can be tuned for each slider.

@@ -1,6 +1,7 @@
 /*
  * Keeps a slider value between MinValue and MaxValue. Each frame the value is driven by a
- * two-finger pinch on multitouch devices, or by the keypad plus and minus keys otherwise. When a
+ * two-finger pinch on multitouch devices, which glides on briefly once the fingers lift, or by
+ * the keypad plus and minus keys otherwise. When a
  * ZoomControls is attached, the value lives in that control as a 0 to 1 zoom value, optionally
  * inverted, and SliderValue converts in both directions; without one it is kept in m_sliderValue.
  * Changes that come from the attached control raise onSliderValueChangedFromGui, while changes
@@ -19,6 +20,9 @@
     private bool m_invertZoom = true;
     [SerializeField]
     private bool m_enableTouch = true;
+    // Time constant in seconds of the slowdown after a pinch; zero turns the glide off.
+    [SerializeField]
+    private float m_pinchGlideTime = 0.15f;
 
     public float InitialValue { get { return m_initialValue; } }
     public float MinValue { get { return m_minValue; } }
@@ -31,6 +35,13 @@
     private float m_sliderValue;
     private bool m_disableCallback;
     private float m_prevFingerDistance = -1.0f;
+
+    // Seconds over which the pinch speed is smoothed, so one still frame does not erase it.
+    private const float VelocitySmoothTime = 0.05f;
+    // Speed in slider units per second below which a glide ends.
+    private const float MinGlideSpeed = 0.5f;
+    // Slider units per second: measured during a pinch, spent by the glide after it.
+    private float m_glideVelocity = 0.0f;
     private int m_currentFallthroughPresses = 0;
 
     private bool MultiTouchEnabled {
@@ -49,18 +60,28 @@
             return m_sliderValue;
         }
         set {
-            if (m_zoomControls != null) {
-                float zoomValue = (value - MinValue) / (MaxValue - MinValue);
-                if (m_invertZoom) { zoomValue = 1.0f - zoomValue; }
-                // The flag is raised only around this assignment, so OnValueChanged can tell
-                // setter-driven changes from changes made through the control.
-                m_disableCallback = true;
-                m_zoomControls.ZoomValue = zoomValue;
-                m_disableCallback = false;
-            }
-            else {
-                m_sliderValue = value;
-            }
+            // A write that moves the value takes over from a glide; writing back the current
+            // value does not.
+            if (!Mathf.Approximately(value, SliderValue)) { StopGlide(); }
+            ApplyValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Stores the value in the attached control or locally, and leaves a running glide alone.
+    /// </summary>
+    private void ApplyValue(float value) {
+        if (m_zoomControls != null) {
+            float zoomValue = (value - MinValue) / (MaxValue - MinValue);
+            if (m_invertZoom) { zoomValue = 1.0f - zoomValue; }
+            // The flag is raised only around this assignment, so OnValueChanged can tell
+            // changes made by this class from changes made through the control.
+            m_disableCallback = true;
+            m_zoomControls.ZoomValue = zoomValue;
+            m_disableCallback = false;
+        }
+        else {
+            m_sliderValue = value;
         }
     }
 
@@ -88,7 +109,14 @@
     }
 
     public void Reset() {
+        // Stopped explicitly, as the setter keeps a glide that is just passing InitialValue.
+        StopGlide();
         SliderValue = InitialValue;
+    }
+
+    private void OnDisable() {
+        StopGlide();
+        m_prevFingerDistance = -1.0f;
     }
 
     private void Start() {
@@ -113,6 +141,7 @@
 
     private void OnValueChanged(float newScaledValue) {
         if (!m_disableCallback) {
+            StopGlide();
             if (onSliderValueChangedFromGui != null) {
                 onSliderValueChangedFromGui.Invoke();
             }
@@ -135,20 +164,25 @@
                 // value by a tenth of the change, and spreading the fingers lowers it: a 50-pixel
                 // spread lowers it by 5.
                 if(m_prevFingerDistance < 0.0f) {
+                    StopGlide();
                     m_prevFingerDistance = fingerDistance;
                 }
                 else {
                     float fingerDistanceDelta = fingerDistance - m_prevFingerDistance;
-                    slideValue -= fingerDistanceDelta * 0.1f;
+                    float pinchStep = fingerDistanceDelta * -0.1f;
+                    slideValue += pinchStep;
+                    TrackPinchVelocity(pinchStep);
                     m_prevFingerDistance = fingerDistance;
                 }
             }
             else {
                 m_prevFingerDistance = -1.0f;
+                slideValue += AdvanceGlide();
             }
         }
         // otherwise update with keyboard
         else {
+            StopGlide();
             float keyInput = 0.0f;
             // Keypad minus raises the value and keypad plus lowers it, each at 20 units per
             // second.
@@ -157,7 +191,42 @@
             slideValue += keyInput;
         }
         // Clamping here keeps both input paths inside the range before the value is written back.
-        slideValue = Mathf.Clamp(slideValue, MinValue, MaxValue);
-        SliderValue = slideValue;
+        float clampedValue = Mathf.Clamp(slideValue, MinValue, MaxValue);
+        // Running into a limit uses up the speed, so nothing keeps pushing against it.
+        if (clampedValue != slideValue) { StopGlide(); }
+        ApplyValue(clampedValue);
+    }
+
+    /// <summary>
+    /// Blends the speed of one pinch step into the speed that a glide starts with.
+    /// </summary>
+    private void TrackPinchVelocity(float pinchStep) {
+        // With the time scale at zero there is no duration to measure a speed against.
+        if (Time.deltaTime <= 0.0f) { return; }
+        float blend = 1.0f - Mathf.Exp(-Time.deltaTime / VelocitySmoothTime);
+        m_glideVelocity = Mathf.Lerp(m_glideVelocity, pinchStep / Time.deltaTime, blend);
+    }
+
+    /// <summary>
+    /// Slows the glide down by one frame and returns how far it moves the value in that frame.
+    /// </summary>
+    private float AdvanceGlide() {
+        // Only a new touch catches the glide; a finger left over from the pinch does not.
+        for (int i = 0; i < Input.touchCount; i++) {
+            if (Input.GetTouch(i).phase == TouchPhase.Began) { StopGlide(); }
+        }
+        if (m_pinchGlideTime <= 0.0f || Mathf.Abs(m_glideVelocity) < MinGlideSpeed) {
+            StopGlide();
+            return 0.0f;
+        }
+        // The steps add up to speed times glide time at any frame rate.
+        float decay = Mathf.Exp(-Time.deltaTime / m_pinchGlideTime);
+        float glideStep = m_glideVelocity * m_pinchGlideTime * (1.0f - decay);
+        m_glideVelocity *= decay;
+        return glideStep;
+    }
+
+    private void StopGlide() {
+        m_glideVelocity = 0.0f;
     }
 }
